Product photos taken on a phone often come out sideways or upside down once they are stored. Cameras usually save the pixels in sensor order and record the intended rotation in an EXIF orientation tag. Picking such a JPEG as a product image ignores that tag, so the thumbnail on the sales screen is turned the wrong way. Stored images should come out upright, as any photo viewer would show them.

SetFromFile opens the picked file with BitmapDecoder.Create, using PreservePixelFormat and OnLoad. It keeps Frames[0], scales the longest side down to MaxSide, and writes a PNG into product_images. Nothing reads the frame's metadata. A JPEG whose EXIF orientation says "rotate 90° clockwise" is therefore encoded exactly as it lies in the file. Re-encoding to PNG also discards the tag, so nothing downstream can correct it later. A 4000×3000 portrait photo tagged with orientation 6 is stored today as a 256×192 landscape image lying on its side. With the orientation applied first, the source becomes 3000×4000. The scale is then 256/4000 = 0.064, and the stored image is an upright 192×256.

The fix belongs before the scaling step, while the frame is still a BitmapFrame with its metadata attached. I will read the tag inside the existing using block, before the stream is disposed, so the metadata is still reachable. Then I will wrap the frame in a TransformedBitmap. The scaling code can stay as it is, because the longest side does not change under a 90° turn, and its worked example in the comment still holds. I prefer a TransformedBitmap over correcting the pixels some other way. The file already uses TransformedBitmap for scaling, and it accepts exactly the kinds of transforms EXIF needs: flips through a negative scale and rotations in steps of 90°. I considered applying the rotation in Decode when reading back. That would not work, because the tag is gone once the image is PNG in the database.

All eight EXIF values can be expressed as an optional horizontal flip followed by a clockwise rotation. WPF's positive angles are clockwise because y points down. Value 2 is a flip, 3 is 180°, 4 is a flip then 180°, which is a vertical flip, 5 is a flip then 270°, which transposes the image, 6 is 90°, 7 is a flip then 90°, and 8 is 270°. A TransformGroup applies its children in order, so the ScaleTransform goes in before the RotateTransform. Anything else, including the normal value 1, returns the frame untouched. That means PNG, BMP and GIF files, and JPEGs without the tag, take exactly today's path.

Reading metadata is the fragile part. Frame metadata can be missing, unsupported for a format such as BMP, or unable to answer a JPEG-style query path. All of these are caught and treated as orientation 1, so a format quirk never makes SetFromFile fail where it succeeds today. Images already in the database keep their current orientation until someone picks the file again. Preview still shows the raw file orientation in the picker; that stays a separate concern for now. The cache and Changed behaviour are unchanged, since the entry is still dropped after the write.

A test should pin down three things. First, a JPEG tagged 6 whose pixels are 40×20 stores a 20×40 PNG. Second, a tag of 3 swaps the top-left and bottom-right pixel colours. Third, an untagged or BMP source still produces the same bytes as before.

@@ -44,9 +44,10 @@
         BitmapSource decoded;
         using (var stream = File.OpenRead(path)) {
             // OnLoad reads all pixels before the using block closes the file, and only the first
-            // frame is kept.
-            decoded = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)
+            // frame is kept. Its EXIF orientation is read here, while the stream is still open.
+            var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)
                 .Frames[0];
+            decoded = Orient(frame);
         }
         // 1024×768 gives 256/1024 = 0.25, so the result is 256×192, while 200×100 gives min(1,
         // 1.28) = 1 and stays unscaled; Math.Max(1, …) avoids dividing by zero.
@@ -99,6 +100,38 @@
         }
     }
 
+    // Cameras store pixels in sensor order and put the intended rotation in the EXIF orientation
+    // tag (1–8). Every value is a horizontal flip or not, followed by a clockwise rotation; a
+    // missing, unreadable or unknown tag leaves the frame as it is.
+    private static BitmapSource Orient(BitmapFrame frame) {
+        ushort orientation;
+        try {
+            orientation = frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery("/app1/ifd/{ushort=274}") is ushort value ? value : (ushort)1;
+        } catch (Exception) {
+            orientation = 1;
+        }
+        var (flip, angle) = orientation switch {
+            2 => (true, 0),
+            3 => (false, 180),
+            4 => (true, 180),
+            5 => (true, 270),
+            6 => (false, 90),
+            7 => (true, 90),
+            8 => (false, 270),
+            _ => (false, 0),
+        };
+        if (!flip && angle == 0) {
+            return frame;
+        }
+        var transform = new System.Windows.Media.TransformGroup();
+        if (flip) {
+            transform.Children.Add(new System.Windows.Media.ScaleTransform(-1, 1));
+        }
+        transform.Children.Add(new System.Windows.Media.RotateTransform(angle));
+        return new TransformedBitmap(frame, transform);
+    }
+
     private static BitmapSource? Decode(byte[] bytes) {
         try {
             using var stream = new MemoryStream(bytes);
